The product lookup popup runs its search on a background worker, but that worker does much more than run the query. It unbinds and rebinds the grid, reads the search box, shows error messages, sets the cursor and moves focus, all from the worker's thread. The search button also stays enabled while a search runs, so a second F5, click or Enter produces an error message. Only the query itself should run in the background, with every control touched on the UI thread. A second request during a search should be quietly ignored.

Today the search path has two halves. Form_SearchButtonClicked validates the text, switches to 조회 mode, clears the grid's sorting and calls RunWorkerAsync with no argument. Everything else happens in _bwSearch_DoWork, which runs on the worker's thread. That includes setting the wait cursor, unbinding the grid with BindGridControl(..., null), disposing the old table through ClearData, reading _xttSearchText.Text, binding the new table, and in the finally block resetting the mode, the cursor and the focus. Only SetWorkMode is known to marshal itself to the UI thread, through its InvokeRequired branch.

The rest are control operations issued from a thread that does not own the controls. Unless the DevExpressManager helpers marshal internally, this is unsafe WinForms access. That still has to be checked, but the form's own InvokeRequired logic suggests the helpers probably do not marshal. Reading a TextEdit's Text from another thread has the same problem. The catch block also calls ShowErrorMessage on the worker's thread, so a failed query shows its message box away from the UI thread.

BackgroundWorker is built for this split. DoWork returns a value through Result, and any exception thrown there is captured in the completion event's Error. RunWorkerCompleted is raised on the thread that started the worker, which here is the UI thread, because the search is always started from a handler or from Form_Load. The natural design is to have DoWork run only the query and move the rest into a RunWorkerCompleted handler. I attach that handler in Form_Load next to DoWork. The existing comment there says no completion handler is attached, so that comment has to change.

I do not use Invoke wrappers around each helper call inside DoWork, the way SetWorkMode does it. That would keep the worker blocking on the UI thread at five or six points, and it would still leave the error message logic awkwardly split. With the completion event, the worker holds no references to controls at all.

Unbinding and disposing the previous table has to happen before the new table arrives. The old grid should not show while the query runs, which matches today's behaviour of clearing the grid first. I move the unbind and ClearData into Form_SearchButtonClicked, after SetWorkMode(조회) and ClearSorting, so they run on the UI thread before RunWorkerAsync. The wait cursor also moves there. The order still unbinds the grid before disposing the table it refers to.

The search text is captured in the button handler and passed as the worker's argument. DoWork casts the argument back to a string and calls WebProductBusiness().Search with it. This changes one visible detail. Today the comment says the query uses whatever the box holds when the worker runs. Under the new lines it uses what the box held when the search was requested. Take "AB" searched, with the user typing a third character right away. Today the query may see "ABC" or "AB" depending on timing. Now it always sees "AB". That is the more predictable behaviour, and it avoids reading the control off-thread.

The completion handler checks Error first. If the query threw, it shows the exception through ShowErrorMessage, now on the UI thread, and leaves _dtList null. Reading Result when Error is set would throw again, so Result is read only in the else branch. There it is cast to DataTable and bound. The finally block keeps the existing rules. It calls SetWorkMode(WorkMode.None) so the window can be closed again, restores the default cursor, and moves focus to the grid when _dtList has rows or to the search box otherwise. ClearData has already nulled _dtList before the worker starts, so a failed search still counts as "no rows", as the ClearData comment promises.

The second problem is re-entry. Form_SearchButtonClicked never checks the mode. The F5 shortcut checks _sbc조회.Enabled, but nothing ever disables the button, and Enter in the search box goes straight to the handler. Pressing F5 twice on "AB" today sets the mode to 조회 again and calls RunWorkerAsync on a busy worker. That throws InvalidOperationException, and the user sees it as an error message. The existing comment even documents this as expected.

I fix re-entry in two ways that support each other. SetWorkMode disables _sbc조회 in 조회 mode and enables it again in None. This gives visible feedback and makes the F5 check do what its comment says. The search handler also returns at once when _pWorkMode is already 조회, which covers Enter in the text box and any direct call. With both in place, the double F5 on "AB" starts exactly one search, and the second key press does nothing.

I leave the search box enabled. Disabling it would move focus away mid-search, and editing the text during a search is now harmless because the query text is already captured. The grid's Enabled state in 조회 mode stays as it is. 추가 and 편집 are untouched. Form_Activated calls SetWorkMode with the current mode, so it will also reapply the button state.

There is an edge case in the button handler's catch. If RunWorkerAsync throws for any reason while the worker is not busy, nothing would ever leave 조회 mode. The closing guard would then refuse to close the window forever. So the catch resets the mode to None and the cursor to default when _bwcSearch.IsBusy is false. When the worker is busy, the running search will reset the mode itself. With the new mode guard that case should not occur in practice.

Form_Load's automatic search for two or more characters goes through the same handler, so it gains all of this with no further change. The SetWorkModeDelegate comment says it exists for calls from the search worker's thread. That is no longer true, because the search path calls SetWorkMode only on the UI thread. I keep the InvokeRequired branch as a safety net and reword the comment. The file header and the _pWorkMode comment describe the worker resetting the mode, so both are updated to the new flow. The F5 comment is reworded to say that the button is disabled during a search.

Callers are unaffected. The constructor still takes the initial text, and SelectDataRowEvent is still raised by the selection handler, which is not touched. Close still behaves the same way: Escape and Close() during a search are refused with the same message.

A test should pin down several things. A popup constructed with "맑은" ends up with the search button enabled and the mode back at None after the search completes, with rows bound when the query returns any. A second search request issued while the first is running raises no error message and starts no second query. A query that throws leaves the grid unbound, focus in the search box, the button enabled, and the window closable.

@@ -3,9 +3,11 @@
  * BackgroundWorker, and the returned DataTable is bound to a DevExpress grid. Double-clicking a
  * row, or pressing Enter on it, turns that row into a WebProductEntity, raises SelectDataRowEvent
  * with it and closes the window. A shared WorkMode field tracks whether a search is running; the
- * closing handler reads it to refuse to close mid-search, and SetWorkMode uses it to enable or
- * disable the grid. The search path is: validate text, set mode 조회, start the worker, then the
- * worker resets the mode to None when it finishes.
+ * closing handler reads it to refuse to close mid-search, the search handler reads it to ignore a
+ * second request, and SetWorkMode uses it to enable or disable the grid and the search button.
+ * The search path is: validate text, set mode 조회, clear the grid on the UI thread, run only the
+ * query on the worker, then bind the result and reset the mode to None in the completion handler,
+ * which runs back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
         protected delegate void SimpleDelegate();
 
         /// <summary>
-        /// Current work state, shared by the closing guard, the Activated handler and the search
-        /// worker; it always changes through SetWorkMode, so the grid's Enabled state stays in step
-        /// with it.
+        /// Current work state, shared by the closing guard, the Activated handler, the search
+        /// handler and the search completion handler; it always changes through SetWorkMode, so the
+        /// Enabled state of the grid and the search button stays in step with it.
         /// </summary>
         protected WorkMode _pWorkMode = WorkMode.None;
 
@@ -98,9 +100,11 @@
                 // Events
                 _sbc조회.Click += new EventHandler(Form_SearchButtonClicked);
 
-                // No RunWorkerCompleted handler is attached, so the DoWork handler's own finally
-                // block restores the mode, cursor and focus.
+                // DoWork only runs the query on the worker's thread; RunWorkerCompleted is raised
+                // back on the UI thread, where the result is bound and the mode, cursor and focus
+                // are restored.
                 _bwcSearch.DoWork += new DoWorkEventHandler(_bwSearch_DoWork);
+                _bwcSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bwSearch_RunWorkerCompleted);
 
                 _gvcList.DoubleClick += new EventHandler(_gvcList_DoubleClick);
                 
@@ -175,6 +179,13 @@
         {
             try
             {
+                // A request that arrives while a search is running (Enter in the search box, or a
+                // direct call) is ignored, so the running search is never disturbed.
+                if (_pWorkMode == WorkMode.조회)
+                {
+                    return;
+                }
+
                 // Text of fewer than two characters is rejected with a message and nothing else
                 // changes; the mode stays as it was.
                 if (_xttSearchText.Text.Length < 2)
@@ -183,48 +194,75 @@
                     return;
                 }
                 // The mode is set before the worker starts, so a close request arriving during the
-                // search is already refused.
+                // search is already refused, and the search button (and with it F5) is disabled.
                 SetWorkMode(WorkMode.조회);
+                DevExpressManager.SetCursor(this, Cursors.WaitCursor);
 
                 _gvcList.ClearSorting();
-                // If the worker is still busy, RunWorkerAsync throws InvalidOperationException,
-                // which the catch below shows as an error message.
-                _bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception pException)
-            {
-                DevExpressManager.ShowErrorMessage(pException);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker's thread. The grid is unbound first so it no longer refers to the
-        /// table that ClearData is about to dispose; then the new table is fetched and bound.
-        /// </summary>
-        private void _bwSearch_DoWork(object pSender, DoWorkEventArgs pDoWorkEventArgs)
-        {
-            try
-            {
-                DevExpressManager.SetCursor(this, Cursors.WaitCursor);
-
+
+                // The grid is unbound first so it no longer refers to the table that ClearData is
+                // about to dispose. Both run here on the UI thread, before the worker starts.
                 DevExpressManager.BindGridControl(_gccList, _gvcList, null);
                 ClearData();
 
-                // The search text is read again here, so the query uses whatever the box holds
-                // when the worker runs.
-                _dtList = new WebProductBusiness().Search(_xttSearchText.Text);
-
-                DevExpressManager.BindGridControl(_gccList, _gvcList, _dtList);
+                // The text is captured now and handed to the worker, so the query uses what the
+                // box held when the search was requested, even if the user keeps typing.
+                _bwcSearch.RunWorkerAsync(_xttSearchText.Text);
             }
             catch (Exception pException)
             {
                 DevExpressManager.ShowErrorMessage(pException);
+
+                // If the worker never started, nothing else will leave 조회 mode, so it is
+                // restored here to keep the window closable.
+                if (_bwcSearch.IsBusy == false)
+                {
+                    SetWorkMode(WorkMode.None);
+                    DevExpressManager.SetCursor(this, Cursors.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread and touches no control: it only runs the query for the
+        /// text passed as the argument and hands the table back as the result. An exception thrown
+        /// here reaches the completion handler as the Error of its arguments.
+        /// </summary>
+        private void _bwSearch_DoWork(object pSender, DoWorkEventArgs pDoWorkEventArgs)
+        {
+            string lstrSearchText = (string)pDoWorkEventArgs.Argument;
+
+            pDoWorkEventArgs.Result = new WebProductBusiness().Search(lstrSearchText);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker finishes. A failed query is shown as an error and
+        /// leaves _dtList null; a successful one is bound to the grid.
+        /// </summary>
+        private void _bwSearch_RunWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pRunWorkerCompletedEventArgs)
+        {
+            try
+            {
+                // Result must not be read when Error is set, because reading it rethrows.
+                if (pRunWorkerCompletedEventArgs.Error != null)
+                {
+                    DevExpressManager.ShowErrorMessage(pRunWorkerCompletedEventArgs.Error);
+                }
+                else
+                {
+                    _dtList = pRunWorkerCompletedEventArgs.Result as DataTable;
+
+                    DevExpressManager.BindGridControl(_gccList, _gvcList, _dtList);
+                }
+            }
+            catch (Exception pException)
+            {
+                DevExpressManager.ShowErrorMessage(pException);
             }
             finally
             {
-                // Runs even when the search throws, so the window never stays stuck in 조회 mode,
-                // which would make it impossible to close. SetWorkMode marshals to the UI thread
-                // by itself.
+                // Runs even when the search failed, so the window never stays stuck in 조회 mode,
+                // which would make it impossible to close.
                 SetWorkMode(WorkMode.None);
                 DevExpressManager.SetCursor(this, Cursors.Default);
 
@@ -405,8 +443,9 @@
         }
 
         /// <summary>
-        /// Lets SetWorkMode call itself through Control.Invoke when it is called from the search
-        /// worker's thread.
+        /// Lets SetWorkMode call itself through Control.Invoke when it is called off the UI thread.
+        /// The search path calls it only on the UI thread, so this remains as a safety net for
+        /// other callers.
         /// </summary>
         protected delegate void SetWorkModeDelegate(WorkMode pWorkMode);
 
@@ -429,10 +468,12 @@
             {
                 case WorkMode.None:
                     _gccList.Enabled = true;
+                    _sbc조회.Enabled = true;
                     break;
-                // A search leaves the grid's Enabled state as it was; only None re-enables it, and
-                // add or edit disable it.
+                // A search leaves the grid's Enabled state as it was and disables only the search
+                // button; None re-enables both, and add or edit disable the grid.
                 case WorkMode.조회:
+                    _sbc조회.Enabled = false;
                     break;
                 case WorkMode.추가:
                     _gccList.Enabled = false;
@@ -488,8 +529,8 @@
             else if (pKeys == Keys.F5)
             {
                 #region<<조회 Key>>
-                // F5 follows the button's Enabled state, so a disabled button also blocks the
-                // shortcut.
+                // F5 follows the button's Enabled state; SetWorkMode disables the button during a
+                // search, so F5 cannot start a second one.
                 if (_sbc조회.Enabled == true)
                 {
                     Form_SearchButtonClicked(null, null);
